The stroke dialog for a sketch-pad module says nothing beyond its caption, "Stroke". It does not tell the user that a stroke can either be drawn or taken from the presets on the right. The duration chosen for a preset also disappears from view as soon as the duration dialog closes. Please put a short line of guidance along the bottom of the dialog, together with the current preset duration in seconds. The duration should be there when the dialog opens and should follow every later choice, so users need not reopen the duration dialog to check it.

The dialog carries almost no words. Its caption is "Stroke", and the only controls added to the form itself are the pad and the close button. The preset panel is attached to the right of the pad at the end of the setup method, and nothing in the form's own text explains that drawing and picking a preset are two ways to reach the same goal. Someone opening the dialog for the first time has to work that out by trying.

The duration is the more awkward gap. It lives in m_duration, starts at 1, and is read back from the duration dialog into that field and nowhere else on the form. Once that small dialog is gone, the value still matters, because the pad receives it multiplied by 1000, yet the user has no way to see it short of choosing another preset and looking at what the duration dialog offers.

I want both pieces of text in a footer at the bottom of the form, level with the close button. The pad has a NoStrokesText property that might look like a home for the guidance, but by its name it probably applies only while the pad is empty, and it would not suit a duration that has to remain readable after a preset is placed. Putting the duration into the caption would also work, but it would mix a changing value into the title. Two ordinary Windows Forms labels are simpler and leave the pad alone.

The wording has to be careful about what the number means. The form starts each time with a duration of 1, and any strokes already stored for the parameter may have been made with a different one. So the label must not claim to describe the stroke on the pad. "Preset duration" says what the field really holds: the value the pad is given, edited when a preset is chosen. The unit is seconds; the factor of 1000 points to milliseconds on the pad's side, which is an inference worth confirming against the duration dialog's own wording.

For the number I use the format 0.### and not a fixed two decimals. With the default value the label reads "Preset duration: 1 s", and after a choice of 1.5 it reads "Preset duration: 1.5 s". A short value such as 0.125 is shown whole, where two decimals would round it. Anything finer than a thousandth is rounded in the display only; the field keeps the exact float, so the pad receives the same value as before. The decimal separator follows the user's culture, as is normal for text on screen.

Take a concrete run. Today a user picks a preset, enters 1.5 and closes the duration dialog: m_duration becomes 1.5 and the form looks no different in this respect. With the footer, the same steps leave m_duration at 1.5 and the label changes from 1 s to 1.5 s. If the user opens the duration dialog and leaves the number alone, the label is written again with the same text, which is harmless.

There are two moments when the text must be set. The first is at the end of the setup method, once the controls exist, so the label is right before the form is shown. The second is directly after the value is read back from the duration dialog. That read happens however the dialog is closed, so the refresh belongs right beside it, before any of the point list is built. That way the label matches the field whatever becomes of the preset's strokes afterwards. One small method builds the text for both, so the wording cannot drift apart.

The layout needs some thought, because the form can have a different size from its design size. The client area is 685 wide and 573 high. The hint starts at 9 and is 380 wide, so it ends at 389; the duration starts at 395 and is 210 wide, ending at 605. That leaves 80 pixels for the close button, which is 65 wide. The duration is anchored to the bottom right, while the hint is anchored to both sides and therefore gives way first in a narrower window, with an ellipsis in place of clipped text. Both labels are 19 high, like the button.

For colour I set only a transparent background and let the font and text colour come from the form, so the footer matches its surroundings. Labels do not take focus, so keyboard use of the pad and the button is not disturbed. The form's constructor and public methods keep their shape, and the panel that opens this form with a parameter goes on working as it does.

A test, or a check by hand, should pin down the text on opening, the text after choosing 1.5, and the text after closing the duration dialog with the value untouched. It is also worth looking at the footer at a higher display scaling and in a narrowed window, to be sure the two labels and the button never overlap.

@@ -34,10 +34,12 @@
 
 		private SketchPadControl m_sketchPad;
 		private GameSynthButton  m_btnClose;
+		private Label            m_lblHint;
+		private Label            m_lblDuration;
 
 		/// <summary>
 		/// Edited through the duration dialog when a preset is chosen; the pad receives it
-		/// multiplied by 1000, so the default 1 becomes 1000.
+		/// multiplied by 1000, so the default 1 becomes 1000. The footer shows it in seconds.
 		/// </summary>
 		private float m_duration = 1f;
 
@@ -123,6 +125,18 @@
 
 			// Preset
 			m_sketchPad.AddExtraControlToRight(GetStrokePresetsPanel());
+
+			// Footer
+			ShowPresetDuration();
+		}
+
+		/// <summary>
+		/// Writes the current preset duration to the footer. Call it whenever m_duration changes.
+		/// </summary>
+		private void ShowPresetDuration()
+		{
+			// Up to three decimals and no trailing zeros, e.g. 1 gives "1 s" and 1.5 gives "1.5 s".
+			m_lblDuration.Text = string.Format("Preset duration: {0:0.###} s", m_duration);
 		}
 
 		private List<Stroke> GetStrokeFromInk()
@@ -271,6 +285,7 @@
 
 				// The duration is read back however the dialog was closed.
 				m_duration = dlg.Duration;
+				ShowPresetDuration();
 			}
 
 			// add point list
@@ -318,6 +333,8 @@
 
 			this.m_sketchPad = new GameSynth.Controls.SketchPadControl();
 			this.m_btnClose  = new GameSynth.Controls.GameSynthButton();
+			this.m_lblHint     = new System.Windows.Forms.Label();
+			this.m_lblDuration = new System.Windows.Forms.Label();
 
 			this.SuspendLayout();
 			// 
@@ -366,6 +383,29 @@
 			this.m_btnClose.Text = "gameSynthButton1";
 			this.m_btnClose.UseVisualStyleBackColor = true;
 			// 
+			// m_lblHint
+			// 
+			this.m_lblHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.m_lblHint.AutoEllipsis = true;
+			this.m_lblHint.BackColor = System.Drawing.Color.Transparent;
+			this.m_lblHint.Location = new System.Drawing.Point(9, 545);
+			this.m_lblHint.Name = "m_lblHint";
+			this.m_lblHint.Size = new System.Drawing.Size(380, 19);
+			this.m_lblHint.TabIndex = 2;
+			this.m_lblHint.Text = "Draw a stroke on the pad, or pick a preset on the right.";
+			this.m_lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// m_lblDuration
+			// 
+			this.m_lblDuration.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_lblDuration.BackColor = System.Drawing.Color.Transparent;
+			this.m_lblDuration.Location = new System.Drawing.Point(395, 545);
+			this.m_lblDuration.Name = "m_lblDuration";
+			this.m_lblDuration.Size = new System.Drawing.Size(210, 19);
+			this.m_lblDuration.TabIndex = 3;
+			this.m_lblDuration.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// SketchPadModuleEditForm
 			// 
 			this.AcceptButton = this.m_btnClose;
@@ -374,6 +414,8 @@
 			this.CancelButton = this.m_btnClose;
 			this.Caption = "Stroke";
 			this.ClientSize = new System.Drawing.Size(685, 573);
+			this.Controls.Add(this.m_lblDuration);
+			this.Controls.Add(this.m_lblHint);
 			this.Controls.Add(this.m_btnClose);
 			this.Controls.Add(this.m_sketchPad);
 			this.DrawIconBackground = false;
